The class declares delegate types for "a player finished the round" and "a table finished the round", but there is nothing a game server can subscribe to. Today the only signs of a finished player or table are entries left in the rank map and the ref flag, which every caller has to diff after each play. I want the API to report each player whose rank gets settled, in rank order, and then report the finished table by the same room and table indices used to start it. This should happen only once the table is back in a consistent state.

The two delegates, CallbackPlayerFinishOneRound taking a player id and a rank, and CallbackTableFinishOneRound taking a room index and a table index, sit at the top of ServerApi. No event or field of either type sits next to them, so a server has no way to attach a handler. The only way to learn who finished is to hand OnPlayCardSuccessfully a Dictionary<ulong, int> and a ref bool, then inspect them after the call. A caller that keeps one map per round has to work out which keys this play added. It also has to remember which room and table the acting player belonged to, because the flag says "a table finished" without saying which one.

The plan is to make these delegates real by exposing two public events, PlayerFinishOneRound and TableFinishOneRound, typed with the existing delegates. The player event fires once for each rank this play settles. The table event fires once when this play ends the game. Callers must subscribe by those names, so they are the only new public surface. Nothing that callers pass today changes. The rank map is still filled the same way, and the ref flag still gets the same value.

The harder part is the table event. It wants roomIndex and tblIndex, but inside OnPlayCardSuccessfully all I have is thisTable from thisPlayer.GetTable(). The method never sees a room or table index, and I do not want to depend on Table exposing its own indices when nothing in this class shows that it does. StartGame does see both values: it receives roomId and tableId and resolves them through TableManager.HashTableId. So ServerApi will keep a private map from Table to a small TableLocation struct, filled in StartGame right after the null check. It will then look that map up when the table finishes. This reports the same pair the caller used to start the game. Inverting HashTableId would be fragile and is not something this class owns. Keying the dictionary on the Table object probably relies on reference equality, which is right here because TableManager owns one object per table.

Init rebuilds every table through TableManager.Init, so the location map has to be cleared there too. Otherwise it would hold entries for table objects that are no longer live. Recording the location in StartGame even when table.StartGame later returns false does no harm. The pair is still the correct address of that table, and it only matters once a game on it finishes.

The timing of the events matters. Inside OnPlayCardSuccessfully the rank settling is spread over several spots: the player who just emptied the hand, the lone last player when afterCount is 1, and the third and fourth players when afterCount is 2 and the partner seat is empty. If I invoked handlers at those spots, a handler could see a table with a seat half cleared, before NextPlayer has run or before thisTable.Init(2) has reset it. So every settled rank goes into a local list of id/rank pairs, and the handlers run only at the very end, after tableFinish has been assigned. By then the turn has either moved on or the table has been reset.

I store id/rank pairs rather than Player references because thisTable.Init(2) empties the seats. It may well reset player state too, and I do not want the reported rank to depend on that.

The four places that currently set Rank and then call playerRankMap.Add follow the same two-line pattern. Each now needs a third step that appends to the local list. I will fold the three steps into a private static helper, SettleRank, that takes the player, the rank, the map and the list. This keeps the rank value, the map entry and the reported pair from drifting apart. Each call site shrinks to one line, and the rank expressions stay exactly as they are: 4 - playerCount + 1, then 4, then 3 and 4. The comment explaining 4 - 4 + 1 = 1 stays true because the expression is unchanged.

The order of announcements follows directly from the order of those calls. The player who just went out is always settled first, then any players ranked automatically. So the player event always arrives in ascending rank within one play. The table event comes after all player events of that play, which is what a server would want: it can record the individual results before tearing down the round.

Consider an example. Four players sit in seats 0 to 3 at a table started with roomId 1 and tableId 5. Earlier the player in seat 0 went out and got rank 1. Now seat 2 plays its last cards. Then playerCount is 3 and the rank is 4 - 3 + 1 = 2. After the seat is emptied, afterCount is 2. Seat (2 + 2) % 4 = 0 is empty, so seat 3 gets rank 3 and seat 1 gets rank 4. Today the map gains three entries, the table is reset, tableFinish comes back true, and nothing else happens. With the change, the map and the flag are the same, and then PlayerFinishOneRound fires with (id of seat 2, 2), (id of seat 3, 3), (id of seat 1, 4), followed by TableFinishOneRound with (1, 5).

In a second example the player in seat 1 plays a non-final set and keeps cards. Today that only removes cards and calls NextPlayer, and with the change the local list stays empty and no event fires. The same holds for a pass with the None pattern. In the afterCount == 1 case, where last may come back null from both seat lookups, the helper is called only inside the existing null check. A missing last player therefore produces no event, just as it produces no map entry today. The table event still fires there because bTableFinish is set regardless.

If a table finishes but was never started through ServerApi.StartGame, for instance if some other code drove the Table directly, there is no location for it. I skip only the table event in that case rather than inventing indices. The player events still fire because they do not need the location. When nobody has subscribed, both handlers are null and the method behaves exactly as it does now. I copy each event into a local before checking it, the usual way to avoid a race with unsubscription.

Handler exceptions are not caught. They will surface from OnPlayCardSuccessfully after the table state and the caller's map have already been fully updated, so a faulty handler cannot leave the table half processed. Swallowing them would hide bugs in the server's own code.

A test should start a game through StartGame with known room and table indices, subscribe to both events, and play hands out in the partner-first-and-second order. It should assert three player events in ascending rank and one table event with the original indices. A second case should cover the three-out path, where the last player is found at seat+1 or seat+3, and expect two player events followed by the table event. A third case should call Init again after a finished game and check that a table that was never restarted gets no table event. A plain pass should produce no events at all.

@@ -16,6 +16,24 @@
         public delegate    void    CallbackPlayerFinishOneRound(ulong playerId, int rank);
         public delegate    void    CallbackTableFinishOneRound(uint roomIndex, uint tblIndex);
 
+        // Raised once for every player whose rank is settled by a play, in rank order, after the
+        // table has been updated for that play.
+        public event       CallbackPlayerFinishOneRound    PlayerFinishOneRound;
+
+        // Raised once when the ranks of a table are settled, after that play's player events and
+        // after the table has been reset.
+        public event       CallbackTableFinishOneRound     TableFinishOneRound;
+
+        // Room and table index of a table a game was started on, so a finished table can be
+        // reported by the same pair the caller used in StartGame.
+        private struct TableLocation
+        {
+            public uint RoomId;
+            public uint TableId;
+        }
+
+        private Dictionary<Table, TableLocation> tableLocations = new Dictionary<Table, TableLocation>();
+
         public static ServerApi Instance
         {
             get
@@ -28,6 +46,8 @@
         {
             InstanceClass<CardPatternManager>.Instance.Init();
             InstanceClass<TableManager>.Instance.Init(roomCount, tableCountPerRoom);
+            // The tables are rebuilt, so earlier locations no longer name live tables.
+            tableLocations.Clear();
         }
 
         public bool StartGame(uint roomId, uint tableId, List<ulong> playerIds, int levelCard)
@@ -38,6 +58,12 @@
             {
                 return false;
             }
+
+            // Remember where this table lives so its end can be reported with the same indices.
+            TableLocation location;
+            location.RoomId     = roomId;
+            location.TableId    = tableId;
+            tableLocations[table] = location;
 
             foreach (ulong id in playerIds)
             {
@@ -82,14 +108,15 @@
             }
 
             bool bTableFinish   = false;
+            // Ranks settled by this play, announced only once the table is consistent again.
+            List<KeyValuePair<ulong, int>> finishedNow = new List<KeyValuePair<ulong, int>>();
             if (thisPlayer.HashSetCards.Count == 0)
             {
                 int playerCount = thisTable.GetGamePlayerCount(); // 到目前为止已经娶完牌的人数
 
                 // playerCount still includes this player, so with four seated the first out gets 4
                 // - 4 + 1 = 1, the next gets 2, and so on.
-                thisPlayer.Rank = 4 - playerCount + 1;
-                playerRankMap.Add(thisPlayer.Id, thisPlayer.Rank);
+                SettleRank(thisPlayer, 4 - playerCount + 1, playerRankMap, finishedNow);
 
                 // Emptying the seat drops the player from GetGamePlayerCount and from NextPlayer's
                 // rotation.
@@ -111,8 +138,7 @@
                     
                     if (last != null)
                     {
-                        last.Rank = 4;
-                        playerRankMap.Add(last.Id, last.Rank);
+                        SettleRank(last, 4, playerRankMap, finishedNow);
                     }
                     bTableFinish = true;
                 }
@@ -128,12 +154,10 @@
                     {
                         bTableFinish = true;
                         Player third = thisTable.GetPlayerFromSeat((thisPlayer.SeatId + 1) % 4);
-                        third.Rank = 3;
-                        playerRankMap.Add(third.Id, third.Rank);
+                        SettleRank(third, 3, playerRankMap, finishedNow);
 
                         Player last = thisTable.GetPlayerFromSeat((thisPlayer.SeatId + 3) % 4);
-                        last.Rank = 4;
-                        playerRankMap.Add(last.Id, last.Rank);
+                        SettleRank(last, 4, playerRankMap, finishedNow);
                     }
                 }
 
@@ -153,6 +177,37 @@
             }
 
             tableFinish = bTableFinish;
+
+            // Report only after the table is consistent again: the turn has moved on, or the table
+            // has been reset. Players come first, in the order their ranks were settled.
+            CallbackPlayerFinishOneRound playerHandler = PlayerFinishOneRound;
+            if (playerHandler != null)
+            {
+                foreach (KeyValuePair<ulong, int> finished in finishedNow)
+                {
+                    playerHandler(finished.Key, finished.Value);
+                }
+            }
+
+            if (bTableFinish)
+            {
+                // A table never started through StartGame has no known indices and is not reported.
+                CallbackTableFinishOneRound tableHandler = TableFinishOneRound;
+                TableLocation location;
+                if (tableHandler != null && tableLocations.TryGetValue(thisTable, out location))
+                {
+                    tableHandler(location.RoomId, location.TableId);
+                }
+            }
+        }
+
+        // Settles one player's rank for this round, both in the caller's map and in the list of
+        // players to announce once the play has been applied.
+        private static void SettleRank(Player player, int rank, Dictionary<ulong, int> playerRankMap, List<KeyValuePair<ulong, int>> finishedNow)
+        {
+            player.Rank = rank;
+            playerRankMap.Add(player.Id, player.Rank);
+            finishedNow.Add(new KeyValuePair<ulong, int>(player.Id, player.Rank));
         }
 
         public int RandomLevelCrad()
